When loading a record fails partway, the fields already read have replaced the previous values and the rest have not, so the object holds a mix of two records. Neither a failed load nor a failed save says which of the nine fields it stopped at, which makes a truncated or mismatched stream hard to diagnose.

A failed load should leave the record's field values as they were, still mark it faulted and still pass on the same exception. After a failed load or save, the record should be able to name the field involved. The wire layout must not change.

Read passes the member fields themselves as the out arguments of TypeCodes.ReadInstance, one after another, and assigns m_handle directly from ReadEnum. Each successful step therefore overwrites part of the record at once. If a later step throws, the catch block sets Kind to PacketKind.Faulted and rethrows, but nothing puts the earlier fields back. The present comment admits as much: the fields read so far stay in place.

That leaves an object that belongs to neither record. Its first few fields come from the stream being read and the others come from whatever the object held before. Kind warns that something went wrong, but a caller that keeps the object, or logs its contents, sees values that never existed together on any side of the connection.

The second gap is diagnosis. Nine values are read in a row, four of them DoubleValue at the end and two Int32Value at the start. An exception from deep inside one of those calls probably says that the stream ended or that a type code was wrong, but not which of several identical steps was running. Write has the same gap: its catch block only rethrows, so it adds nothing to the exception it sees.

For the load I read into locals and assign the members only once all nine values are in hand. The obvious alternative is to remember the old members and restore them in the catch block. That needs the same number of locals, puts the delicate work on the failure path, and still exposes the mixed state while the read is running. With locals, the success path does the assignment and the failure path has nothing to undo.

This works because of how out parameters behave. ReadInstance has to assign its out argument before returning and cannot take the old value from it, so it does not depend on the member it is handed today. Giving it a local instead of m_header changes nothing in what it reads from the stream. It also closes a smaller hole: a method that assigns its out argument and then throws would alter the member directly today, whereas a local simply goes away.

To name the failing field I want something a caller can compare, not text to parse. Wrapping the exception with a message would change the exception type that callers receive, and existing handlers may depend on that type. So the record keeps the position itself, as an enum nested in the class with None as zero and the nine fields numbered one to nine in wire order. The bare throw stays, and the exception travels on untouched.

Load and save each get their own read-only property. A single shared one would be ambiguous: a record whose load failed could afterwards be written without trouble, and that success would wipe the load position while Kind still said Faulted. With FaultedReadField and FaultedWriteField apart, each describes the last run of its own operation, and a successful run resets only its own value to None.

Take a record whose Header holds 7 and whose Footer holds 8, and a stream that carries 1 and 2 for those and then ends inside the observation record. Under the present lines the object ends up with Header 1 and Footer 2, while Criteria through Quaternary keep their old values, and Kind is Faulted. Under the new lines Header is still 7, Footer is still 8, Meta and the rest are untouched, Kind is Faulted just the same, and FaultedReadField is WireField.Meta.

For the save, take a record whose Quaternary has been set to null, which its setter accepts. DoubleValue is probably a reference type, so m_quaternary.Write throws a NullReferenceException after the eight earlier fields have gone to the writer. Today the caller gets that exception and no hint about the field. Afterwards the caller gets the same exception, and FaultedWriteField is WireField.Quaternary.

I deliberately do not make the save all or nothing. Doing so would mean writing into a memory buffer first and then copying the bytes across, and the nested Write calls would then run against a different BinaryWriter. If the caller's writer has its own encoding or is a subclass, the bytes could differ, and the layout is the one thing I must not disturb. The documentation of Write says plainly that output already produced stays with the writer. The sequence of calls on the writer is the same as before.

The read likewise does not rewind the reader. The stream may not support seeking, and the present code leaves its position wherever the failure happened, so I keep that. Someone who wants to retry has to position the reader again. What they gain is that the object is not half overwritten in the meantime, and that a later successful Read sets the position back to None.

The order of the closing steps in Read matters. The members are assigned after the last ReadEnum or ReadInstance call, then m_faultedReadField is cleared, and Kind becomes Loaded last, so the marker still means that every field has arrived. On failure Kind becomes Faulted even though the values are the old ones. That is intentional: Kind reports how the last load went, and the documentation of Read now says that the fields keep their earlier values.

The two positions are bookkeeping about one object, not data of the record, so neither Write nor Read puts them on the wire, and a short comment beside the members says so. One thing still has to be checked: whether anything behind the record's type attribute walks members by reflection, because it would then meet two more private fields and two more read-only properties. I think that is unlikely, since Read and Write spell out their fields by hand. Callers that looked at the partly loaded values after a failure will notice the difference, and that is the purpose of the change.

A test should load a record with known values from streams cut off inside each of the nine fields in turn. For each it should assert that all nine properties are unchanged, that Kind is Faulted, that the original exception type comes through and that FaultedReadField matches the cut. It should then load a complete stream into the same object and expect the new values, Loaded and None. On the save side, it should null Quaternary, check the reported field, restore the value, write again and compare the bytes with a known good sample of the layout.

@@ -14,6 +14,25 @@
 		/// TypeId and must stay unique among record types.
 		/// </summary>
 		public const ushort RecordTypeCode = 9473;
+
+		/// <summary>
+		/// The fields of the record, numbered by their position on the wire. The numbers are only
+		/// used to report where a load or save stopped; they are never written themselves.
+		/// </summary>
+		public enum WireField
+		{
+			/// <summary>No field; nothing has failed.</summary>
+			None = 0,
+			Header = 1,
+			Footer = 2,
+			Meta = 3,
+			Criteria = 4,
+			Handle = 5,
+			Primary = 6,
+			Secondary = 7,
+			Tertiary = 8,
+			Quaternary = 9
+		}
 
 		/// <summary>
 		/// Return the type id for the type.
@@ -29,6 +48,11 @@
 		private DoubleValue m_secondary;
 		private DoubleValue m_tertiary;
 		private DoubleValue m_quaternary;
+
+		// Where the last Read and the last Write stopped. These describe this object only and are
+		// not part of the wire layout.
+		private WireField m_faultedReadField = WireField.None;
+		private WireField m_faultedWriteField = WireField.None;
 
 		/// <summary>
 		/// Every field starts as a fresh default value, so Equals and Write can run on a new
@@ -135,6 +159,24 @@
 		}
 
 		/// <summary>
+		/// The field the last Read was loading when it failed, or None if that Read succeeded or
+		/// the record has never been read.
+		/// </summary>
+		public WireField FaultedReadField
+		{
+			get { return m_faultedReadField; }
+		}
+
+		/// <summary>
+		/// The field the last Write was saving when it failed, or None if that Write succeeded or
+		/// the record has never been written.
+		/// </summary>
+		public WireField FaultedWriteField
+		{
+			get { return m_faultedWriteField; }
+		}
+
+		/// <summary>
 		/// Calculates the hashcode for an object.
 		/// </summary>
 		/// <returns>hash code</returns>
@@ -212,58 +254,105 @@
 		}
 
 		/// <summary>
-		/// Saves the record to the stream
+		/// Saves the record to the stream. If a field cannot be saved, FaultedWriteField names it
+		/// and the exception is passed on; output produced before that point stays in the writer.
 		/// </summary>
 		/// <param name="writer">Binary writer to save data</param>
 		public override void Write(BinaryWriter writer)
 		{
-			// The order here is the wire layout and must match Read step for step; reordering,
-			// adding or removing a field changes the format.
+			// The order here is the wire layout and must match Read and WireField step for step;
+			// reordering, adding or removing a field changes the format.
+			WireField current = WireField.Header;
 			try
 			{
 				m_header.Write(writer);
+				current = WireField.Footer;
 				m_footer.Write(writer);
+				current = WireField.Meta;
 				m_meta.Write(writer);
+				current = WireField.Criteria;
 				m_criteria.Write(writer);
+				current = WireField.Handle;
 				// The enum has no Write of its own, so it goes through the shared enum helper.
 				SerializableObject.WriteEnum<ZoneKind>(m_handle, writer);
+				current = WireField.Primary;
 				m_primary.Write(writer);
+				current = WireField.Secondary;
 				m_secondary.Write(writer);
+				current = WireField.Tertiary;
 				m_tertiary.Write(writer);
+				current = WireField.Quaternary;
 				m_quaternary.Write(writer);
+				m_faultedWriteField = WireField.None;
 			}
 			catch (Exception)
 			{
+				m_faultedWriteField = current;
 				throw;
 			}
 		}
 
 		/// <summary>
-		/// Loads the record from a data reader.
+		/// Loads the record from a data reader. The record takes over the new values only when all
+		/// of them have been read; if one cannot be read, the fields keep their earlier values,
+		/// FaultedReadField names the field and the exception is passed on. The reader is not
+		/// moved back.
 		/// </summary>
 		/// <param name="reader">A binary reader which is pointing to the record being loaded.</param>
 		/// <param name="version">A data format version number.</param>
         public override void Read(BinaryReader reader, Int32 version)
         {
-			// Fields are read in exactly the order Write emits them.
+			// Fields are read in exactly the order Write emits them. They go into locals first, so
+			// the record is not touched until every value has arrived.
+			Int32Value header;
+			Int32Value footer;
+			ObservationRecord meta;
+			BoolValue criteria;
+			ZoneKind handle;
+			DoubleValue primary;
+			DoubleValue secondary;
+			DoubleValue tertiary;
+			DoubleValue quaternary;
+
+			WireField current = WireField.Header;
 			try
 			{
-				TypeCodes.ReadInstance<Int32Value>(reader, out m_header);
-				TypeCodes.ReadInstance<Int32Value>(reader, out m_footer);
-				TypeCodes.ReadInstance<ObservationRecord>(reader, out m_meta);
-				TypeCodes.ReadInstance<BoolValue>(reader, out m_criteria);
-				m_handle = (ZoneKind)SerializableObject.ReadEnum<ZoneKind>(reader);
-				TypeCodes.ReadInstance<DoubleValue>(reader, out m_primary);
-				TypeCodes.ReadInstance<DoubleValue>(reader, out m_secondary);
-				TypeCodes.ReadInstance<DoubleValue>(reader, out m_tertiary);
-				TypeCodes.ReadInstance<DoubleValue>(reader, out m_quaternary);
-				// The record is marked loaded only after the last field has been read.
+				TypeCodes.ReadInstance<Int32Value>(reader, out header);
+				current = WireField.Footer;
+				TypeCodes.ReadInstance<Int32Value>(reader, out footer);
+				current = WireField.Meta;
+				TypeCodes.ReadInstance<ObservationRecord>(reader, out meta);
+				current = WireField.Criteria;
+				TypeCodes.ReadInstance<BoolValue>(reader, out criteria);
+				current = WireField.Handle;
+				handle = (ZoneKind)SerializableObject.ReadEnum<ZoneKind>(reader);
+				current = WireField.Primary;
+				TypeCodes.ReadInstance<DoubleValue>(reader, out primary);
+				current = WireField.Secondary;
+				TypeCodes.ReadInstance<DoubleValue>(reader, out secondary);
+				current = WireField.Tertiary;
+				TypeCodes.ReadInstance<DoubleValue>(reader, out tertiary);
+				current = WireField.Quaternary;
+				TypeCodes.ReadInstance<DoubleValue>(reader, out quaternary);
+
+				m_header = header;
+				m_footer = footer;
+				m_meta = meta;
+				m_criteria = criteria;
+				m_handle = handle;
+				m_primary = primary;
+				m_secondary = secondary;
+				m_tertiary = tertiary;
+				m_quaternary = quaternary;
+				m_faultedReadField = WireField.None;
+				// The record is marked loaded only after it has taken over every field.
 				Kind = PacketKind.Loaded;
 			}
 			catch (Exception)
 			{
-				// A failed read leaves the fields read so far in place, marks the record faulted
-				// and passes the exception on.
+				// A failed read leaves the earlier field values in place, notes the field that
+				// could not be read, marks the record faulted and passes the exception on.
+				m_faultedReadField = current;
 				Kind = PacketKind.Faulted;
 				throw;
 			}
